Bullet damage can only be tuned partly from the inspector. The `damage` field sets a player body hit, but a player headshot always deals −100 and a zombie hit always deals −100 to the head or −5 elsewhere, whatever the bullet prefab says. The head colliders are recognised by names written into the code. So different weapons cannot have different headshot or zombie damage, and a rig with other bone names cannot be supported without editing the script. Make headshot damage, zombie body damage and both head collider names settable per bullet. Today's values stay the defaults.

Today a bullet resolves its hit once, in `Start`, on the owning client. For a layer 9 hit it finds the `PlayerController` and sends `damage`. If the hit collider is named `"CC_Base_Head"`, it first overwrites `damage` with the literal −100. For a layer 20 hit it finds the `Zombie` and always overwrites `damage`: −100 if the collider is named `"Head_M"`, otherwise −5. After that the configured value plays no part in a zombie hit. It sends the RPC with an extra trailing 0.

So the only knob a designer has is the player body damage. Every other number that reaches `DamageCollision` is a literal, and so are the two names that decide what counts as a head. A pistol bullet prefab and a rifle bullet prefab that differ only in `damage` kill zombies at exactly the same rate. Both one-shot players on the head the same way. Nothing in the prefab can change that.

The fix is to turn those literals into public fields on `Bullet`, next to the existing tunables. I add `playerHeadDamage`, `zombieHeadDamage`, `zombieBodyDamage`, `playerHeadCollider` and `zombieHeadCollider`. Their initialisers are −100, −100, −5, `"CC_Base_Head"` and `"Head_M"`. The two branches in `Start` then read these fields in place of the literals.

I keep assigning into `damage` rather than switching to a local variable. The doc comment on `damage` promises that `Start` overwrites it on a player head hit and on every zombie hit, and some code may probably read the field after the shot. Writing into a local would quietly change that. So the only behavioural change is where the overwriting value comes from. That comment and the inline comment in the player branch both quote −100 or the fixed names, so each is reworded to name the new fields. Otherwise they would become false.

I also considered letting zombies fall back to `damage` for body hits, so there would be one fewer field. That would change every existing prefab on the spot: a zombie body hit would go from −5 to −30, because `damage` defaults to −30. A dedicated `zombieBodyDamage` with a default of −5 keeps today's numbers and still lets each weapon choose.

I keep the head collider names as plain strings compared with `==`, as they are now. Switching to tags or a component marker would mean touching the character prefabs, which is outside this script's job. Exact, case-sensitive name matching keeps the present semantics. A bullet that keeps the default names decides "head or not" exactly as before.

Compatibility matters in two places. `Gun` sets `photonViewID` on an instantiated bullet, and the example scene calls `AddComponent<Bullet>()`. Neither touches the new fields, so both get the initialiser values, which equal today's literals. Existing serialized bullet prefabs have no entries for the new fields, so Unity leaves them at their initialisers too. Nothing changes for anyone who does not edit the inspector. The RPC names, argument order, the trailing 0 for zombies and event 3 all stay as they are, so no remote client sees a different message.

Take a zombie hit on a collider named `"Spine1_M"`. Today the bullet sends −5. With the defaults it sends `zombieBodyDamage`, which is also −5. If a rifle bullet prefab sets `zombieBodyDamage` to −15, the same hit sends −15. A player hit on `"CC_Base_Head"` sends −100 today and −100 with the defaults. With `playerHeadDamage` at −60 on a weaker weapon it sends −60. A player hit on any other collider still sends `damage`, −30 by default, untouched in both versions.

One edge case is an empty name, or a misspelt one. No collider matches it, so every hit counts as a body hit. For players that means the unmodified `damage`, and for zombies `zombieBodyDamage`. That is a safe failure mode compared with accidental headshots, and it needs no guard. Positive values are also passed through unchanged, just as `damage` is today, so sign conventions stay the designer's responsibility.

A test should spawn a bullet via `AddComponent` and check that the five new fields hold −100, −100, −5, `"CC_Base_Head"` and `"Head_M"`. It should also pin down the routing: raycasting into a zombie head, a zombie body and a player head with overridden values should produce RPCs carrying exactly those values. A player body hit should still carry `damage`.

@@ -1,9 +1,10 @@
 /*
  * Resolves a fired bullet with a single raycast on the owning client in Start. A hit on layer 9
  * sends DamageCollision to the PlayerController's view with the direction, point, bone index,
- * force and damage. A hit on layer 20 does the same for a Zombie, with damage set by whether the
- * head was hit. The master client also raises event 3 carrying photonViewID, delivered only to
- * itself.
+ * force and damage; a hit on the collider named playerHeadCollider sends playerHeadDamage
+ * instead. A hit on layer 20 does the same for a Zombie, with damage set to zombieHeadDamage or
+ * zombieBodyDamage by whether the collider named zombieHeadCollider was hit. The master client
+ * also raises event 3 carrying photonViewID, delivered only to itself.
  */
 using Photon.Pun;
 using RootMotion.FinalIK;
@@ -13,7 +14,8 @@
 public class Bullet : MonoBehaviour
 {
     /// <summary>
-    /// Start overwrites this value for a player head hit (−100) and for every zombie hit.
+    /// Start overwrites this value with playerHeadDamage for a player head hit and with
+    /// zombieHeadDamage or zombieBodyDamage for every zombie hit.
     /// </summary>
     public float damage = -30;
     public float maxDistance = 300;
@@ -23,6 +25,31 @@
     public AudioSource audioSource;
 
     public int photonViewID;
+
+    /// <summary>
+    /// Damage sent instead of damage when the player collider named playerHeadCollider is hit.
+    /// </summary>
+    public float playerHeadDamage = -100;
+
+    /// <summary>
+    /// Damage sent when the zombie collider named zombieHeadCollider is hit.
+    /// </summary>
+    public float zombieHeadDamage = -100;
+
+    /// <summary>
+    /// Damage sent when any other zombie collider is hit.
+    /// </summary>
+    public float zombieBodyDamage = -5;
+
+    /// <summary>
+    /// Name of the collider that counts as a player head hit.
+    /// </summary>
+    public string playerHeadCollider = "CC_Base_Head";
+
+    /// <summary>
+    /// Name of the collider that counts as a zombie head hit.
+    /// </summary>
+    public string zombieHeadCollider = "Head_M";
 
     HitReaction hitReaction;
 
@@ -60,11 +87,11 @@
                         // IndexOf returns −1 when the hit collider's rigidbody is not one of the
                         // bones.
                         int bone = System.Array.IndexOf<Rigidbody>(playerController.bones, rigidbodyComponent);
-                        if (hitInfo.collider.gameObject.name == "CC_Base_Head")
+                        if (hitInfo.collider.gameObject.name == playerHeadCollider)
                         {
-                            // A hit on the CC_Base_Head collider replaces the configured damage
-                            // with −100.
-                            damage = -100;
+                            // A hit on the player head collider replaces the configured damage
+                            // with playerHeadDamage.
+                            damage = playerHeadDamage;
                         }
                         playerController.photonView.RPC("DamageCollision", RpcTarget.All, hitDirection, hitPoint, bone, force, damage);
                     }
@@ -80,13 +107,13 @@
                         Vector3 hitDirection = transform.TransformDirection(Vector3.forward);
                         Rigidbody rigidbodyComponent = hitInfo.rigidbody;
                         int bone = System.Array.IndexOf<Rigidbody>(zombie.bones, rigidbodyComponent);
-                        if (hitInfo.collider.gameObject.name == "Head_M")
+                        if (hitInfo.collider.gameObject.name == zombieHeadCollider)
                         {
-                            damage = -100;
+                            damage = zombieHeadDamage;
                         }
                         else
                         {
-                            damage = -5;
+                            damage = zombieBodyDamage;
                         }
                         // The zombie RPC carries one more trailing argument, 0, than the player
                         // RPC.
